The readiness bar under the reticle shows only how far through its fire cycle the held weapon is. It is the same width for every weapon, so a gun that takes 0.6 seconds and one that takes 1.5 seconds look identical until the player has watched the fill move. The bar should also show how long the cycle is, with time marks along it every half second and whole seconds standing out. The marks must stay readable over both the filled and empty parts, must not crowd together on very slow weapons, and should be on by default, with a way for the HUD to turn them off.

The bar exists so that a slow gun's cadence is readable at a glance, but what it draws is a pure fraction. The fill is Width times the clamped _fill, and Width is a constant 56. The duration of the cycle never reaches the drawing, so the only cue to it is the speed of the sweep, which the player has to watch for a while before it means anything.

Two weapons make this concrete. Halfway through its cycle, a 0.6 second gun draws a fill 28 pixels wide, and so does a 1.5 second gun. The first is 0.3 seconds from ready and the second 0.75, yet a still frame of one cannot be told from the other. That difference decides whether a player stays exposed for the next shot or goes back to cover.

One answer is to scale the bar's width with the cycle. I reject it because the bar sits centred under the reticle, and a length that changes per weapon has nothing beside it to be judged against. It would also shift the left edge where the sweep begins. A numeric countdown would be exact, but it puts text to read next to the aim point. Marks at fixed time steps keep the shape the player knows and turn it into a small ruler: more marks, closer together, mean a slower gun.

The step is half a second. With the new lines, the distance between marks is Width times 0.5 divided by the cycle in seconds. For the 0.6 second gun that is about 46.7 pixels, so it gets one mark near the right end. For the 1.5 second gun it is about 18.7, so there is a thin mark at 18.7 and a heavier one at 37.3, which is the whole second. The third step would land on 56, the end of the bar, and is left out. The two frames that matched before now differ plainly.

The end of the bar needs that care in general. A cycle that is an exact multiple of half a second puts its last mark on the right edge, where it would only thicken the border, and a cycle slightly longer puts one a fraction of a pixel inside. I stop marks 2 pixels short of the end, which covers both cases and any rounding in the division. A cycle of half a second or less therefore carries no marks, and that absence is itself a readable sign of a quick gun.

At the other extreme the marks could merge into a solid strip. I set a minimum gap of 5 pixels. When half-second marks would sit closer than that, which happens above 5.6 seconds, only the whole seconds are drawn. An 8 second cycle has a half-second gap of 3.5 pixels, so it gets seven heavy marks 7 pixels apart. Above 11.2 seconds even whole seconds fall under the gap and no marks are drawn. The same check keeps the loop finite, because it never runs with a tiny step.

Contrast is the other trap. The backdrop is nearly black, while the fill is orange during the cycle and white once ready. A dark mark disappears on the empty part and a light one disappears on the white fill. So each mark picks its colour by whether the fill has reached it: dark on the filled side, faint white on the empty side. They have to be drawn after the fill, and both colours are multiplied by _alpha so the marks fade along with everything else.

The cycle length has to be remembered rather than read while drawing. The bar is still fading after the player puts the weapon away, and by then Body may be null or may report a cycle that no longer belongs to this bar. I store the length only while armedHold is true, so the marks stay where they were until the fade finishes. The field starts at MinCycle, which means the division always has a sensible value even before the first armed frame.

The marks are on by default, because a ruler nobody enables does not solve the problem. The HUD creates the meter with only a name and then sets Suppressed, so it gets the marks with no change on its side. A public ShowTimeMarks property lets it, or a settings screen later, go back to the plain bar. The fill, its colours and the settle outline keep their present drawing in either case. The class summary should describe the marks and the switch too.

The placement assumes that FireCycle rises evenly with time from a shot to ready. That is probably how it works, but it should be checked in the player code, since an eased value would make the marks lie. Tests should pin the mark positions for 0.6, 1.5 and 8 second cycles, the absence of marks at exactly 0.5 seconds, and the absence of marks when the switch is off. By eye, I would check that marks hold still while a holstered weapon's bar fades out.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Readiness bar just under the reticle: it empties and refills with the held weapon's fire cycle, so a slow gun's cadence
-/// is readable at a glance. Once the cycle is complete the bar stays shown briefly, then fades. [Body] is the player it
+/// is readable at a glance. Marks along the bar fall on every half second of the cycle, heavier on whole seconds, so its
+/// length shows as well as its progress; [ShowTimeMarks] turns them off. Once the cycle is complete the bar stays shown
+/// briefly, then fades. [Body] is the player it
 /// reads; hidden while [Suppressed], unarmed, or when the cycle is shorter than [MinCycle].
 /// </summary>
 public partial class FireReadyMeter : Control {
@@ -21,6 +23,18 @@
 	private const float Height = 3f;
 	private const float Below = 30f;
 
+	/// <summary> Seconds of fire cycle between two neighbouring time marks. Every second mark is a whole second. </summary>
+	private const float MarkStep = .5f;
+
+	/// <summary> Marks closer together than this many pixels would blur into a strip, so they are thinned out. </summary>
+	private const float MinMarkGap = 5f;
+
+	/// <summary> Marks this close to the bar's right end are left out; they would only thicken its edge. </summary>
+	private const float MarkEndGap = 2f;
+
+	/// <summary> Draws the half-second marks that show how long the weapon's cycle is. </summary>
+	public bool ShowTimeMarks { get; set; } = true;
+
 	public PlayerController Body { get; set; }
 
 	/// <summary> Hidden while <c>true</c>. </summary>
@@ -34,6 +48,10 @@
 	private float _readyFor = ReadyHold;
 	/// <summary> True while the bar is emptying and refilling after a shot. </summary>
 	private bool _cycling;
+	/// <summary>
+	/// Cycle length the time marks are spaced for. Kept from the last armed frame so the marks hold still while the bar fades.
+	/// </summary>
+	private float _cycleSeconds = MinCycle;
 
 	public override void _Ready() {
 		UiKit.Fill(this);
@@ -65,6 +83,7 @@
 
 		// Unarmed, the fill is forced full so a fading bar never shows a stale partial sweep.
 		_fill = armedHold ? fillTarget : 1f;
+		if (armedHold) _cycleSeconds = Body.FireCycleSeconds;
 		bool shown = armedHold && (_cycling || _readyFor < ReadyHold);
 		// Fades in at 14 per second (about 0.07 s) but out at 5 per second (about 0.2 s).
 		_alpha = Mathf.MoveToward(_alpha, shown ? 1f : 0f, dt * (shown ? 14f : 5f));
@@ -83,10 +102,30 @@
 		Color fill = ready ? new Color(1f, 1f, 1f, .95f * _alpha) : new Color(1f, .72f, .28f, .9f * _alpha);
 		float fillW = Width * Mathf.Clamp(_fill, 0f, 1f);
 		if (fillW > .5f) DrawRect(new Rect2(cx, cy, fillW, Height), fill);
+		// Over the fill, so the marks stay readable on the part already swept.
+		if (ShowTimeMarks) DrawTimeMarks(cx, cy, fillW);
 		// Ready settle: a white outline that fades over ReadyHold so the return to ready reads as a beat.
 		if (ready) {
 			float settle = 1f - Mathf.Clamp(_readyFor / ReadyHold, 0f, 1f);
 			DrawRect(new Rect2(cx - 3, cy - 3, Width + 6, Height + 6), new Color(1f, 1f, 1f, .18f * settle * _alpha), false, 1f);
 		}
 	}
+
+	/// <summary> Draws the time marks inside the bar whose top left corner is at [cx], [cy] and which is filled for
+	/// [fillW] pixels. </summary>
+	private void DrawTimeMarks(float cx, float cy, float fillW) {
+		float gap = Width * MarkStep / _cycleSeconds;
+		// A long cycle crowds the half seconds, so only whole seconds remain; if those crowd too, nothing is drawn.
+		int stride = gap >= MinMarkGap ? 1 : 2;
+		if (gap * stride < MinMarkGap) return;
+
+		// Dark on the filled part, light on the empty part: either alone would vanish on one of them.
+		Color onFill = new Color(.04f, .05f, .06f, .85f * _alpha);
+		Color onEmpty = new Color(1f, 1f, 1f, .45f * _alpha);
+		for (int i = stride; i * gap < Width - MarkEndGap; i += stride) {
+			float x = i * gap;
+			float markW = i % 2 == 0 ? 2f : 1f;
+			DrawRect(new Rect2(cx + x - markW * .5f, cy, markW, Height), x < fillW ? onFill : onEmpty);
+		}
+	}
 }
